The gateway takes positions and lengths as byte counts, but plugin code holds text as .NET strings and counts characters. Whenever a selection or replacement contains accented letters, CJK text or emoji, a character index or string length passed to ReplaceTargetMinimal, SetStyling or IndicatorFillRange lands at the wrong document position. It can also cut a multi-byte character in half. Callers need a dependable way to turn strings and character offsets in selection text into the byte lengths and positions the editor expects, in both UTF-8 and the ANSI code page. The existing methods must keep working unchanged.

Every position or length argument this class forwards is a byte offset or byte count in the document. The class summary says so: "Positions and lengths are byte counts in the document". Text itself crosses the boundary as bytes too. SendText encodes the string with either Encoding.UTF8 or Encoding.Default and appends a terminator. GetSelText reads a byte count and decodes it back into a string. So the gateway already knows how to turn strings into bytes and back, but that knowledge stays inside those two private helpers. A caller holding a string has no way to ask how many bytes it will occupy, or where character n of a string it just read sits in the document.

That gap matters because of how the plugin uses the gateway. It reads the selection with GetSelText or GetSelTextDefault and works on the string. Then it comes back with lengths and positions: a selLen handed to ReplaceTargetMinimal, and a tokenLength handed to IndicatorFillRange starting at GetEndStyled. If any of those numbers come from string lengths or string indexes, they are character counts, and they only match UTF-8 byte counts for pure ASCII text.

Here is a concrete case. Suppose the selection starts at document position 10 and reads "héllo". A caller that wants to mark the "llo" finds it at character index 2 and passes 10 + 2 = 12. In UTF-8, 'é' takes two bytes, so position 12 is the second byte of 'é' and the fill starts one byte early. The correct position is 10 plus the byte count of "hé", which is 1 + 2 = 13. Under the ANSI code page on a Western system 'é' is one byte, so the same text gives 12. The mapping therefore depends on the encoding, and it has to follow the same UTF-8/Default split the class already uses for reading and writing.

ReplaceTargetMinimal shows the same problem more sharply. Its wParam is the length of the text being sent, not of the target. If a caller passes the string length 1 for "é", Scintilla takes one byte of a two-byte UTF-8 sequence and inserts a broken character. The comment on that method offers -1 as the escape hatch, which works because SendText appends a terminator. But that only helps callers who know about it, and it leaves no ANSI counterpart at all, unlike GetSelText and ReplaceSel.

I want the byte arithmetic to live in the gateway rather than being repeated in each caller. The encoding choice is already made here per method pair. If callers computed byte counts themselves, each would have to pick Encoding.UTF8 or Encoding.Default in a way that matches the gateway call they make next, and nothing would keep those two choices in step. I considered making the encoding a property of the gateway instead of having paired methods. The file's pattern is the UTF-8/Default pair, though, and callers already pick between GetSelText and GetSelTextDefault, so I keep the pairs. Each new public method gets a Default sibling, and the shared work sits in private helpers that take an Encoding, just as GetSelText(Encoding) and SendText do.

The first helper, ByteCount, is just encoding.GetByteCount(text). It deliberately does not count the terminator that SendText appends, so "ab" in UTF-8 gives 2 while SendText's buffer for it is 3 bytes. ByteLength and ByteLengthDefault expose it. They let a caller compute any length argument the other methods take.

The second helper, PositionFromSelIndex, maps a character index in text that came from GetSelText to a document byte position. It adds the byte count of the first index characters to GetSelectionStart(). SCI_GETSELECTIONSTART reports the lower end of the selection, so a backward selection made by SetSel with the caret before the anchor still maps from the right end. Index may equal the string's length, which for a single selection gives the selection end. Anything outside 0..Length throws ArgumentOutOfRangeException. I use Substring followed by GetByteCount(string) instead of the GetByteCount(string, int, int) overload, because that overload is not available on the .NET Framework this plugin most likely targets.

Surrogate pairs are the edge case here. If the index falls between a high and a low surrogate, the prefix ends in a lone high surrogate. UTF-8 would encode it as a three-byte replacement character, while the real character occupies four bytes, and the result would point into the middle of it. That can never be a valid boundary, so I throw ArgumentException when the character before the index is a high surrogate and the one at the index is a low surrogate. An index exactly at the start or end of the pair is fine. "a😀b" with index 3 counts "a" plus the four-byte emoji, giving selection start + 5, while index 2 throws.

On top of these helpers, ReplaceTargetMinimal gets a single-argument overload that sends the UTF-8 byte length of its text. ReplaceTargetMinimalDefault does the same in the ANSI code page through SendText with Encoding.Default. The existing two-argument method is untouched, so the call with selLen and TXT still resolves to it and sends exactly what it sends today. Overload resolution is unambiguous because the arities differ. For "é", the new overload sends wParam 2 in UTF-8 and 1 under a Western ANSI code page.

For styling, SetStylingText and SetStylingTextDefault call SetStyling with the byte length of the given text and return that length. The return value matters because SetStyling advances the styling position. A caller walking a sequence of token strings can add up the returns to know where it is without recomputing. StartStyling must still come first, as its comment already says. I mention that again instead of hiding the call, because only the caller knows where styling should start.

For indicators, IndicatorFillSelText and its Default sibling take the selection text, a character index and a character count. They map both ends through PositionFromSelIndex and fill the byte range between them with the current indicator. Mapping both ends, rather than adding a byte count to a mapped start, keeps the surrogate check on the end boundary as well. A negative count is rejected with ArgumentOutOfRangeException, since it would otherwise produce a negative fill length. As with IndicatorFillRange, SetIndicatorCurrent has to come first.

None of this changes the messages already sent, their argument order, or the return types, so existing callers compile and behave as before. The header comment and the class summary are the only prose that would become incomplete, so I extend both to say that the gateway now offers string-based lengths and positions counted in the matching encoding. The doc comment on ReplaceTargetMinimal stays true for the two-argument form.

A test should pin down the following. ByteLength("héllo") is 6 while ByteLengthDefault gives 5 on a Windows-1252 system. With the selection at 10..16 over "héllo", PositionFromSelIndex("héllo", 2) is 13 and index 5 is 16. An index inside an emoji throws ArgumentException, and an index past the end throws ArgumentOutOfRangeException. IndicatorFillSelText("héllo", 2, 3) fills from 13 with length 3. ReplaceTargetMinimal("é") sends wParam 2.

@@ -4,7 +4,9 @@
  * text passes through SendText, which copies a NUL-terminated encoded string into unmanaged memory
  * for the length of the synchronous send. Incoming selection text passes through GetSelText, which
  * queries the size first and then reads into an unmanaged buffer. Each UTF-8 and Default pair
- * differs only in the encoding handed to these helpers.
+ * differs only in the encoding handed to these helpers. Callers holding strings can also ask for
+ * byte lengths and for the document positions of characters in selection text, counted in the
+ * same encoding that the matching send or read uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Sends Scintilla messages to one editor view. Positions and lengths are byte counts in the
-    /// document; text goes as UTF-8, or in the ANSI code page for the *Default forms.
+    /// document; text goes as UTF-8, or in the ANSI code page for the *Default forms. Methods
+    /// that take a string or a character index turn it into those byte counts themselves.
     /// </summary>
     public class ScintillaGateway
     {
@@ -49,6 +52,45 @@
             // straight afterwards.
             Win32.SendMessage(scintilla, (uint)msg, (IntPtr)wParam, buffer);
             Marshal.FreeHGlobal(buffer);
+        }
+
+        /// <summary>
+        /// Byte count that text occupies in the document when sent in the given encoding; the
+        /// terminator SendText appends is not counted, so "ab" in UTF-8 gives 2.
+        /// </summary>
+        private static int ByteCount(string text, Encoding encoding)
+        {
+            return encoding.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Turns a character index into text read by GetSelText into the document byte position
+        /// of that character, counting from the lower end of the selection.
+        /// </summary>
+        private int PositionFromSelIndex(string selText, int index, Encoding encoding)
+        {
+            if (index < 0 || index > selText.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // A boundary between the two halves of a surrogate pair has no byte position.
+            if (index > 0 && index < selText.Length
+                && char.IsHighSurrogate(selText[index - 1]) && char.IsLowSurrogate(selText[index]))
+            {
+                throw new ArgumentException("Index falls inside a surrogate pair.", nameof(index));
+            }
+            return GetSelectionStart() + ByteCount(selText.Substring(0, index), encoding);
+        }
+
+        private void IndicatorFillSelText(string selText, int index, int count, Encoding encoding)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int start = PositionFromSelIndex(selText, index, encoding);
+            int end = PositionFromSelIndex(selText, index + count, encoding);
+            IndicatorFillRange(start, end - start);
         }
 
         /// <summary>
@@ -71,6 +113,18 @@
 
         public string GetSelText() => GetSelText(Encoding.UTF8);
         public string GetSelTextDefault() => GetSelText(Encoding.Default);
+        /// <summary>
+        /// Byte length of text as the UTF-8 methods send it, for the length and position
+        /// arguments elsewhere in this class.
+        /// </summary>
+        public int ByteLength(string text) => ByteCount(text, Encoding.UTF8);
+        public int ByteLengthDefault(string text) => ByteCount(text, Encoding.Default);
+        /// <summary>
+        /// Document position of the character at index in text returned by GetSelText; for a
+        /// single selection, an index equal to the text's length gives the selection end.
+        /// </summary>
+        public int PositionFromSelIndex(string selText, int index) => PositionFromSelIndex(selText, index, Encoding.UTF8);
+        public int PositionFromSelIndexDefault(string selText, int index) => PositionFromSelIndex(selText, index, Encoding.Default);
         public void ReplaceSel(string text) => SendText(SciMsg.SCI_REPLACESEL, 0, text, Encoding.UTF8);
         public void ReplaceSelDefault(string text) => SendText(SciMsg.SCI_REPLACESEL, 0, text, Encoding.Default);
         /// <summary>
@@ -78,6 +132,12 @@
         /// Scintilla read up to the terminator SendText appends.
         /// </summary>
         public void ReplaceTargetMinimal(int length, string text) => SendText(SciMsg.SCI_REPLACETARGETMINIMAL, length, text, Encoding.UTF8);
+        /// <summary>
+        /// Same as above with the length taken from text itself, so the whole string replaces the
+        /// target whatever characters it holds.
+        /// </summary>
+        public void ReplaceTargetMinimal(string text) => ReplaceTargetMinimal(ByteLength(text), text);
+        public void ReplaceTargetMinimalDefault(string text) => SendText(SciMsg.SCI_REPLACETARGETMINIMAL, ByteLengthDefault(text), text, Encoding.Default);
 
         public int GetLength() => (int)Send(SciMsg.SCI_GETLENGTH);
         public int GetCurrentPos() => (int)Send(SciMsg.SCI_GETCURRENTPOS);
@@ -122,6 +182,23 @@
         public void StartStyling(int start, int unused) => Send(SciMsg.SCI_STARTSTYLING, start, unused);
         public void SetStyling(int length, int style) => Send(SciMsg.SCI_SETSTYLING, length, style);
         /// <summary>
+        /// Styles as many bytes as text takes in UTF-8 from the current styling position and
+        /// returns that count, so tokens read as strings can be styled one after another.
+        /// StartStyling must still come first.
+        /// </summary>
+        public int SetStylingText(string text, int style)
+        {
+            int length = ByteLength(text);
+            SetStyling(length, style);
+            return length;
+        }
+        public int SetStylingTextDefault(string text, int style)
+        {
+            int length = ByteLengthDefault(text);
+            SetStyling(length, style);
+            return length;
+        }
+        /// <summary>
         /// The colour is sent as Colour.Value in lParam.
         /// </summary>
         public void StyleSetFore(int style, Colour fore) => Send(SciMsg.SCI_STYLESETFORE, style, fore.Value);
@@ -132,6 +209,12 @@
         /// Fills using the indicator chosen by SetIndicatorCurrent, so that call must come first.
         /// </summary>
         public void IndicatorFillRange(int start, int lengthFill) => Send(SciMsg.SCI_INDICATORFILLRANGE, start, lengthFill);
+        /// <summary>
+        /// Fills the current indicator over count characters of text returned by GetSelText,
+        /// starting at index; both are counted in characters of that string, not in bytes.
+        /// </summary>
+        public void IndicatorFillSelText(string selText, int index, int count) => IndicatorFillSelText(selText, index, count, Encoding.UTF8);
+        public void IndicatorFillSelTextDefault(string selText, int index, int count) => IndicatorFillSelText(selText, index, count, Encoding.Default);
         public void IndicSetStyle(int indicator, IndicatorStyle indicatorStyle) => Send(SciMsg.SCI_INDICSETSTYLE, indicator, (int)indicatorStyle);
         public void IndicSetFore(int indicator, Colour fore) => Send(SciMsg.SCI_INDICSETFORE, indicator, fore.Value);
         public void IndicSetAlpha(int indicator, Alpha alpha) => Send(SciMsg.SCI_INDICSETALPHA, indicator, (int)alpha);
